The text-and-button cell editor always reserves room for its button: the only cells painted without one are those too narrow for it. Read-only or plain-text columns need the same look without the button. Add a ButtonVisible property, true by default, that hides both the child button and the painted strip, so the cell is treated as having no button. Existing grids must look the same.

The painted button's place comes from GetRectangleButton, and today that method weighs only one thing: whether the cell is at least 5 pixels wider than ButtonWidth. If it is, a strip of ButtonWidth - 1 pixels comes back, ending at the right edge of the cell. If not, Rectangle.Empty comes back. So the idea of a cell without a button already exists, but only as a result of lack of space. Nobody can ask for it on a wide column.

ButtonWidth looks like a way round this, but it is not. With ButtonWidth 0 and a cell at X 0 that is 100 wide, 100 - 0 is not below 5, so the method returns a rectangle at X 101 with width -1. That is not equal to Rectangle.Empty, so a caller testing for Empty still believes there is a button. Giving zero a special meaning would also mix size with visibility and lose the configured width once the button has to come back. A separate boolean is clearer, and it leaves the width alone while the button is hidden.

I put the check inside GetRectangleButton instead of in the painting methods. Its comment says that neither draw method reserves a button when the result is Empty, so one extra condition there should let the text take the full cell and leave the strip unpainted, with no second rule to keep in step. For the live editor, the setter passes the value on to button.Visible, so the child control and the painted cell agree. I keep the flag in its own field because a WinForms child reports Visible as false whenever its parent is hidden, so reading it back from the button would make painting depend on whether the editor happens to be on screen.

For the 100-pixel cell at X 0 with ButtonWidth 24, the present method gives X 77 and width 23. With ButtonVisible left at true the result is the same, and with false it is Rectangle.Empty. A 28-pixel cell leaves 4 pixels and gives Empty either way. The setter acts only on a real change, like ButtonWidth, and it does not force the grid to repaint: cells that are already painted follow on their next Draw, so a caller switching it at run time has to invalidate the grid. The method's summary names narrowness as the only reason for Empty, so it has to mention the new one too.

A test should pin the default of true with the 77 and 23 figures, the Empty result when the property is false, and the return of the same strip when it goes back to true. It should also change ButtonWidth while the button is hidden and check that the new width applies afterwards. One thing still has to be checked: the grid probably forwards cell clicks to the child button, and how it behaves when that button is hidden should be tried by hand.

@@ -122,6 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// Kept apart from button.Visible, which also reads false while the parent is hidden.
+        /// </summary>
+        bool buttonVisible = true;
+        /// <summary>
+        /// Shows or hides both the child button and the painted button strip. ButtonWidth is kept
+        /// while the button is hidden and applies again once it is shown.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ButtonVisible
+        {
+            get
+            {
+                return buttonVisible;
+            }
+            set
+            {
+                // Painted cells follow on their next Draw, as with ButtonWidth.
+                if (buttonVisible != value)
+                {
+                    buttonVisible = value;
+                    button.Visible = value;
+                }
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color ButtonForeColor
         {
@@ -245,13 +271,14 @@
 
         /// <summary>
         /// Returns a strip ButtonWidth-1 pixels wide that ends exactly at displayRectangle.Right.
-        /// It returns Rectangle.Empty when the cell is fewer than 5 pixels wider than the button.
+        /// It returns Rectangle.Empty when ButtonVisible is false, or when the cell is fewer than
+        /// 5 pixels wider than the button.
         /// Example: X 0, width 100, ButtonWidth 24 gives X 77, width 23; a width of 28 leaves 4
         /// pixels and returns Empty, so neither draw method reserves a button.
         /// </summary>
         private Rectangle GetRectangleButton(Rectangle displayRectangle)
         {
-            if (displayRectangle.Width - this.ButtonWidth < 5)
+            if (!this.ButtonVisible || displayRectangle.Width - this.ButtonWidth < 5)
             {
                 return Rectangle.Empty;
             }
